A role's equipment data is inconsistent. When two equipment entries resolve to the same slot, the slot map keeps one gear but the gear id list keeps both, so the preview can be handed an item the gears panel never shows. The id order, and which entry wins the slot, also vary with table enumeration.

The id list should hold exactly the worn gears, one per filled slot, in part type order, with a repeatable winner for a contested slot. A role should also report which worn pieces belong to each gear set and how many of a given set it wears.

The constructor walks the "equipment" Hashtable once and fills two things in the same pass: the gears dictionary, keyed by part type, and the gearIds array, sized from the number of table entries. These two have different ideas of what an entry is. The dictionary treats it as a slot, the array treats it as a row, and nothing reconciles them afterwards.

The comment inside the loop already admits the consequence: a second entry with the same part type overwrites the stored gear while both ids stay in gearIds. Hashtable keys are unique, so this needs two different names for which RoleInfo.GetEquipmentPartTypeByName gives one part type. Whether live data contains such names still has to be checked, but the code expressly allows for it and then leaves the role contradicting itself.

That contradiction reaches the screen. UIPlayerDetail passes role.gears to the gears panel and role.gearIds to the preview, so the two halves of one view are fed from the two structures that can disagree. The array should be derived from the dictionary rather than filled beside it.

The second weakness is order. The loop enumerates a Hashtable, which promises no order, so gearIds comes out in whatever sequence the table yields. Worse, the same sequence decides which of two contesting entries survives in gears. Two tables with equal content can therefore produce different roles, which makes any check on this class fragile.

The third point is the missing set information. Each Gear carries a setGearId taken from the item display data, and the gear detail panel's UpdateContent takes a setGearCount, yet the role offers no answer to how many pieces of a set it wears. Someone else has to work that out. The role is the natural place for it, since it knows which gears actually hold a slot, and a count taken from anything else could include an overwritten entry.

I split the work into stages in a private ReadEquipment method. It first collects the table's keys and sorts them by their text with an ordinal comparison, then reads each entry and stores it by part type. Only after that does it take the values left in gears, sort them by part type, and build gearIds and the set grouping from that one list. Both results then agree with the slot map by construction.

For a contested slot I keep today's rule that a later entry overwrites an earlier one, and only make "later" mean something fixed: the last name in ordinal order. I considered letting the gear with the higher ps win, but that invents a game rule the present code gives no hint of. Throwing is also wrong, because such data loads today and should go on loading. Ordinal comparison matters here because a culture-aware sort could vary with the device's language.

Take a table with three entries, named "a", "b" and "c", with ids "11", "12" and "13", where "a" and "b" resolve to the same part type and "c" to a later one. Under the present lines gearIds has length 3 and contains all three ids in enumeration order, while gears has two entries and the shared slot holds "11" or "12" depending on that order. Under the new lines "b" always overwrites "a", gears holds "12" and "13", and gearIds is exactly "12", "13".

Now suppose "11", "12" and "13" all have the set id "s1". The grouping holds "s1" with the two gears "12" and "13", and the count for "s1" is 2, not 3, because "11" holds no slot. Asking for "s2" gives 0, and so does asking with null or an empty string. The null check comes before the dictionary lookup, since looking up a null key would throw.

Gears outside any set need a decision. Their set id is probably null or empty, so a gear counts as a set piece only when its setGearId has some text. That test lives on Gear as isSetGear, next to the field it reads. If the item data marks "no set" with some other placeholder text, it would show up as a set of its own, so that is worth checking against the data.

Reading one entry moves into an internal static method on Gear, with the same fields, keys and integer parsing as now. Every entry is still read, including one that later loses its slot, so a malformed ps or a missing id in an overwritten entry still throws instead of being quietly passed over. I keep the method internal rather than public because it is a parsing detail, and Gear keeps its parameterless construction for anyone who already uses it.

The boundary cases around the "equipment" key should stay as they are. Without the key, gearIds remains null, which callers may already test for, while the set grouping is an empty dictionary so that counting is safe. With an empty table, gearIds is an empty array, as it is today. A value that is not a Hashtable becomes null through the cast and still fails with a null reference, now inside ReadEquipment. The item display list is still fetched and simply passed along.

Callers can notice a few things. gearIds can be shorter than the table when a slot is contested, its order changes to part type order, and the enumeration order of gears now follows the sorted names. The types and names of gearIds and gears do not change, so the calls into the panel and the preview compile as before. The preview probably just applies each id, though whether it relies on any position in the array should be confirmed. The comments on gearIds and at the top of the file describe the old behaviour and have to be corrected too.

Tests should build the same equipment content with entries inserted in different orders and demand equal gearIds and equal slot winners. They should pin that gearIds has as many elements as gears, that it follows part type order, and that a contested slot goes to the ordinally last name. For sets, I would cover two pieces of one set, a piece without a set, an overwritten piece that must not be counted, and an unknown or null set id returning 0. The missing key and the empty table deserve one case each, since null and an empty array are easy to confuse.

@@ -1,6 +1,7 @@
 /*
  * Parses one role's Hashtable. Numeric fields become properties, "attrs" is kept as a raw table,
- * and each "equipment" entry becomes a Gear keyed by part type, with its id added to gearIds.
+ * and each "equipment" entry becomes a Gear keyed by part type, one per slot. The worn gears are
+ * then listed by id in gearIds and grouped by gear set in setGears, both in part type order.
  * PopulateAttributes copies these values into a PlayerAttributesData and builds a display list
  * grouped by a UI attribute asset.
  */
@@ -14,8 +15,8 @@
 public class PlayerRoleData {
 	
 	/// <summary>
-	/// Null when there is no "equipment" key; the order follows Hashtable enumeration, not part
-	/// type.
+	/// Ids of the worn gears, one per filled slot, in part type order. Null when there is no
+	/// "equipment" key.
 	/// </summary>
 	public string[] gearIds;
     public PlayerRoleData(EW_CONST.ROLETYPE roleType, Hashtable data) {
@@ -45,29 +46,9 @@
         ItemDisplayDataList idal = EWDataManager.Instance.GetDataFromCache<ItemDisplayDataList>("JsonData/GearData;JsonData/MaterialData;JsonData/CrystalData");
 
         gears = new Dictionary<RoleInfo.EquipmentPartTypes, Gear>();
+        setGears = new Dictionary<string, List<Gear>>();
         if ( data.ContainsKey("equipment") ) {
-            Hashtable equipmentAttrMaps = data["equipment"] as Hashtable;
-
-			gearIds = new string[equipmentAttrMaps.Count];
-
-            int index = 0;
-			foreach (DictionaryEntry de in equipmentAttrMaps) {
-				Hashtable equipmentAttr = de.Value as Hashtable;
-				Gear gear = new Gear();
-				gear.partType = RoleInfo.GetEquipmentPartTypeByName (de.Key.ToString ());
-                gear.id = equipmentAttr["id"].ToString();
-                gear.setGearId = idal.GetItemDisplayData(gear.id).setGearId;
-                gear.ps = int.Parse(equipmentAttr["ps"].ToString());
-                gear.attr = equipmentAttr["Attrs"] as Hashtable;
-                gear.extraAttr = equipmentAttr["Extra_Attrs"] as Hashtable;
-
-				// A second entry with the same part type overwrites the stored gear, but both ids
-				// stay in gearIds.
-				gears [gear.partType] = gear;
-
-				gearIds[index++] = gear.id;
-
-			}
+            ReadEquipment(data["equipment"] as Hashtable, idal);
         }
     }
 
@@ -101,10 +82,61 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Worn gears by set id, each list in part type order. Gears outside any set are left out.
+	/// </summary>
+	public Dictionary<string, List<Gear>> setGears {
+		get;
+		private set;
+	}
+
 	public Dictionary<RoleInfo.EquipmentPartTypes, Gear> gears {
 		get;
 		private set;
 	}
+
+    /// <summary>
+    /// Fills gears, gearIds and setGears from the "equipment" table. The result depends on the
+    /// table's content only, not on the order in which the Hashtable enumerates it.
+    /// </summary>
+    private void ReadEquipment(Hashtable equipmentAttrMaps, ItemDisplayDataList idal) {
+        List<object> partNames = new List<object>();
+        foreach (object partName in equipmentAttrMaps.Keys) {
+            partNames.Add(partName);
+        }
+        partNames.Sort(delegate(object a, object b) {
+            return string.CompareOrdinal(a.ToString(), b.ToString());
+        });
+
+        // When several names resolve to one part type, the last name in ordinal order keeps the slot.
+        foreach (object partName in partNames) {
+            Gear gear = Gear.Read(partName.ToString(), equipmentAttrMaps[partName] as Hashtable, idal);
+            gears[gear.partType] = gear;
+        }
+
+        // Built from the stored gears, so an overwritten entry is neither listed nor counted.
+        List<Gear> wornGears = new List<Gear>(gears.Values);
+        wornGears.Sort(delegate(Gear a, Gear b) {
+            return a.partType.CompareTo(b.partType);
+        });
+
+        gearIds = new string[wornGears.Count];
+        for (int i = 0; i < wornGears.Count; i++) {
+            Gear gear = wornGears[i];
+            gearIds[i] = gear.id;
+
+            if ( !gear.isSetGear ) {
+                continue;
+            }
+
+            List<Gear> sameSet;
+            if ( !setGears.TryGetValue(gear.setGearId, out sameSet) ) {
+                sameSet = new List<Gear>();
+                setGears.Add(gear.setGearId, sameSet);
+            }
+            sameSet.Add(gear);
+        }
+    }
 
     public void PopulateAttributes(PlayerAttributesData data) {
         data.ps = ps;
@@ -147,6 +179,18 @@
     }
 
 	/// <summary>
+	/// Number of worn gears that belong to the given set; 0 for a null, empty or unworn set id.
+	/// </summary>
+	public int GetSetGearCount(string setGearId) {
+		List<Gear> sameSet;
+		if ( string.IsNullOrEmpty(setGearId) || !setGears.TryGetValue(setGearId, out sameSet) ) {
+			return 0;
+		}
+
+		return sameSet.Count;
+	}
+
+	/// <summary>
 	/// One equipped item: ids, ps, slot and its raw attribute tables.
 	/// </summary>
 	public class Gear {
@@ -156,6 +200,23 @@
         public RoleInfo.EquipmentPartTypes partType;
 		public Hashtable attr;
 		public Hashtable extraAttr;
+
+		// False when the item data gives no set id.
+		public bool isSetGear {
+			get { return !string.IsNullOrEmpty(setGearId); }
+		}
+
+		// Reads one "equipment" entry. "id" and "ps" are required; the attribute tables may be null.
+		internal static Gear Read(string partName, Hashtable equipmentAttr, ItemDisplayDataList idal) {
+			Gear gear = new Gear();
+			gear.partType = RoleInfo.GetEquipmentPartTypeByName(partName);
+			gear.id = equipmentAttr["id"].ToString();
+			gear.setGearId = idal.GetItemDisplayData(gear.id).setGearId;
+			gear.ps = int.Parse(equipmentAttr["ps"].ToString());
+			gear.attr = equipmentAttr["Attrs"] as Hashtable;
+			gear.extraAttr = equipmentAttr["Extra_Attrs"] as Hashtable;
+			return gear;
+		}
 	}
 
 
